Blank or untidy SQL text passed to the receipts data class is handled inconsistently. A filter of only spaces makes the amounts read throw and the unpaged receipt-log read return null. A null filter makes the unpaged table lists return null, and an all-space sort order also fails. A stray comma in an id list, such as "3,7,", stops the whole delete. Those reads should treat blank text as no filter or no sort order, so they return every row. Deletes should skip empty id entries. Batch updates and deletes given nothing usable must still fail, but with a clear reason and without reaching the database.

The methods concerned build SQL from text that the caller writes, and they disagree about what blank text means. The two unpaged `GetList` overloads test `strWhere.Trim()!=""`, which copes with spaces but throws on null. `GetProceedList` and `GetMoneyData` test `string.IsNullOrEmpty`, which copes with null but lets spaces through. Each test covers the case that the other misses, so whether a blank filter works depends on which method receives it.

`GetMoneyData` shows the harshest result. With `wheres` equal to two spaces, the present check passes and `AppendFormat` adds `WHERE` followed by nothing but spaces. SQL Server rejects that as a syntax error. The comment in the file header says this method is the one that does not catch exceptions, so the error reaches the caller. The business layer returns the result of this call directly, so it probably travels further up. With the new check the same two spaces add no `WHERE`, and every row of the view is read, just as for null or an empty string today.

`GetProceedList` fails more quietly. A `strWhere` of two spaces gives a statement ending in `WHERE 1=1  and   `, with nothing after the `and`. That is also a syntax error, and it ends as a null table. A caller that goes on to read rows from the result has to cope with null when it only meant "no filter". An `orderBy` made of spaces does the same thing through a dangling `ORDER BY`.

For the `GetList` overloads the gap is null. `strWhere.Trim()` throws before any query runs, and the method gives back null instead of rows. I replace these tests with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text all mean the same thing. Anyone who passes null to these two overloads now gets the unfiltered rows, limited by `top` where that applies. That is a visible difference, and it is the intended one, because an empty string already means this there.

The four-argument `GetList` also has a sort order. It uses `IsNullOrEmpty` on `orderBy`, so a single space today leaves ` order by ` with no column behind it. It gets the same whitespace test as the filter. I leave `fileNames` alone: a select without columns has no obvious meaning, and choosing one would be inventing behaviour.

Writes need the opposite rule. For a read, a blank filter can safely mean all rows. For a batch update or a delete, it must never mean that. Today `Update` with an empty `where` produces `WHERE ` with nothing after it, and `DeleteByWhere` produces ` where  `. Both depend on the server rejecting the text. The data is safe, but only because the statement is malformed, and the handler receives a syntax error that does not say which argument was blank.

I make that refusal explicit with a small private check, `RequireFragment`, called as the first thing inside the `try`. It throws an `ArgumentException` carrying the argument name. Putting it inside the `try` matters: the existing catch still passes an exception to `ExceptionHandler.HandleException`, and the caller still gets false from `Update` and `DeleteList` or 0 from `DeleteByWhere`. Only the kind and text of the handled exception change, and no statement is sent for the blank case.

I considered returning false or 0 straight away instead of throwing. That would be shorter, but it would take away the notice that the handler gets today and make a programming slip look like an update that matched no rows. Throwing out of the method would go too far the other way, since callers of these methods expect a plain result. Going through the existing catch keeps both sides as they are.

`Update` also has `setAttSql`, which has the same problem. With spaces there and `Id=5` as the condition, the text becomes a `SET` directly followed by `WHERE`, again a syntax error. I check both arguments, `setAttSql` first, so the handled exception names the one that is blank, or the first when both are.

`DeleteList` has an edge case of its own. Id lists are often built by appending a comma after each id, and "3,7," currently gives `in (3,7,)`. The server rejects it, so neither row is deleted and the result is false, although the caller clearly named two ids. With the new lines the blank entry at the end is dropped, the text becomes `in (3,7)`, and the result is true if at least one of the two rows goes. "3,,7," comes out the same way.

I do this with a second helper, `DropBlankIds`, which splits on commas, keeps every entry that has text and joins them again. It does not trim or otherwise touch the entries it keeps, so a list without gaps, such as "3, 7", goes into the statement exactly as it came in. I prefer that to trimming only the ends, because a gap in the middle breaks the statement just as surely. If nothing remains, as with an empty string, null or ",", the joined text is empty and `RequireFragment` refuses it under the name `ids`.

Several comments would become false and have to move with the code. The one in `DeleteList` says the ids go in unchanged, the ones in `Update` and `DeleteByWhere` describe syntax errors on an empty condition, and both `GetList` comments describe the throw at `Trim`. The header comment also needs the general rule, because the split between reads and writes is worth knowing before writing a new caller. I limit that rule to the unpaged reads: paged reads go through the pager in `BaseDal`, and how that treats blank text still has to be checked there.

Ordinary input keeps its statement text. With `strWhere` as `State=2`, `GetProceedList` still appends ` and State=2` to the same select. `Update` with `State=2` and `Id=5` still formats the same sentence, and `DeleteByWhere` still wraps a real condition in the same ` where {0} ` text. The new checks only decide whether the existing append or format happens at all.

Tests need a database with a few rows. They should pin that null, an empty string and spaces give equal row counts in `GetProceedList`, `GetMoneyData` and both `GetList` overloads, and that a blank `orderBy` still returns rows. On the write side, "3,,7," should remove exactly rows 3 and 7 and leave a neighbour in place, while "," should return false. Most important, blank conditions in `Update` and `DeleteByWhere` should return false and 0 with the table's contents untouched, since that is the one place where confusing the two rules would do damage.

@@ -6,7 +6,9 @@
  * transactional ones. Every method except GetMoneyData catches any exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing. Several
  * methods splice caller-written WHERE, SET, ORDER BY, column or id text straight into the SQL, so
- * those arguments must be valid T-SQL fragments.
+ * those arguments must be valid T-SQL fragments. A null or whitespace-only WHERE or ORDER BY means
+ * "no condition" or "no order" to the unpaged list reads and to GetMoneyData, whereas the batch
+ * update and the deletes by condition or id list refuse blank text before any SQL is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -322,10 +324,14 @@
         {
             // Builds the statement from two raw fragments, e.g. setAttSql "State=2" and where
             // "Id=5" give "UPDATE ProceedsData  SET State=2 WHERE Id=5". No parameters are bound,
-            // so values must already be SQL literals inside the fragments. An empty where leaves
-            // "WHERE " with nothing after it, a syntax error that is handled and returns false.
+            // so values must already be SQL literals inside the fragments. A blank setAttSql or
+            // where is refused before anything is sent: the exception is handled below and the
+            // method returns false.
             try
             {
+                RequireFragment(setAttSql, "setAttSql");
+                RequireFragment(where, "where");
+
                 var upStr = string.Format("UPDATE ProceedsData  SET {0} WHERE {1}", setAttSql, where);
 
                 // Returns true when at least one row changed; an update matching no rows returns
@@ -402,13 +408,17 @@
 		{
 			try
 			{
-				// ids goes inside IN (...) unchanged, so it must be a comma-separated list of
-				// literals, e.g. "3,7,9" gives "where ID in (3,7,9)". An empty string produces "in
-				// ()", a syntax error that is handled and reported as false. True means at least
-				// one listed row was removed, not that all of them were.
+				// ids must be a comma-separated list of literals, e.g. "3,7,9" gives "where ID in
+				// (3,7,9)". Blank entries are dropped first, so "3,,7," gives "where ID in (3,7)".
+				// A list with no entry left is refused; that exception is handled below and
+				// reported as false. True means at least one listed row was removed, not that all
+				// of them were.
+				string idList = DropBlankIds(ids);
+				RequireFragment(idList, "ids");
+
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("delete from ProceedsData ");
-				strSql.Append(" where ID in ("+ids+")  ");
+				strSql.Append(" where ID in ("+idList+")  ");
 				
 				if (NewBaseDal.ExecuteSqlTran(tran,strSql.ToString(),new SqlParameter[0]) > 0)
 				{
@@ -442,10 +452,12 @@
         {
             // Unlike the other deletes this returns the count from ExecuteSqlTran, so callers can
             // see how many rows went; 0 means either nothing matched or an exception was handled.
-            // An empty where leaves " where  " with no condition, which is a syntax error and
-            // yields 0.
+            // A blank where never means "all rows" here: it is refused before anything is sent,
+            // the exception is handled below and the result is 0.
             try
             {
+                RequireFragment(where, "where");
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from ProceedsData ");
                 strSql.Append(string.Format(@" where {0} ", where));
@@ -460,6 +472,38 @@
         }
 
         
+        /// <summary>
+        /// 拒绝空白的SQL片段
+        /// </summary>
+        private static void RequireFragment(string fragment, string name)
+        {
+            // Called inside the try block of the batch update and delete methods, so the exception
+            // goes to ExceptionHandler and the caller gets the usual failure result. The name tells
+            // which argument was blank.
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                throw new ArgumentException("Updating or deleting ProceedsData rows needs non-blank SQL text.", name);
+            }
+        }
+
+        /// <summary>
+        /// 去掉Id列表中的空白项
+        /// </summary>
+        private static string DropBlankIds(string ids)
+        {
+            // Entries that have text are kept exactly as written, so a list without gaps comes back
+            // unchanged. Null, "" and "," all come back as an empty string.
+            var kept = new List<string>();
+            foreach (var id in (ids ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return string.Join(",", kept);
+        }
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
@@ -599,15 +643,14 @@
         public virtual DataTable GetList(string strWhere)
 		{
 			
-			// Returns all columns of the matching rows as the first table of the DataSet. An empty
-			// or whitespace-only strWhere returns the whole table, while a null one throws at Trim
-			// and the method returns null.
+			// Returns all columns of the matching rows as the first table of the DataSet. A null,
+			// empty or whitespace-only strWhere returns the whole table.
 			try
 			{
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("select * ");
 				strSql.Append(" FROM ProceedsData ");
-				if(strWhere.Trim()!="")
+				if(!string.IsNullOrWhiteSpace(strWhere))
 				{
 					strSql.Append(" where "+strWhere);
 				}
@@ -627,8 +670,8 @@
 		{
 			// Example: top 10, fileNames "Id,Money", strWhere "State=1", orderBy "Id desc" build
 			// "select  top 10 Id,Money FROM  ProceedsData  where State=1 order by Id desc". A top
-			// of 0 or less omits TOP, so all matching rows come back. strWhere must not be null,
-			// because Trim would throw and null would be returned; orderBy may be null or empty.
+			// of 0 or less omits TOP, so all matching rows come back. strWhere and orderBy may each
+			// be null, empty or whitespace-only, which leaves out the clause concerned.
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -638,11 +681,11 @@
 			        strSql.Append(" top "+top);
 			    }
 				strSql.Append(" " + fileNames + " FROM  ProceedsData ");
-				if(strWhere.Trim()!="")
+				if(!string.IsNullOrWhiteSpace(strWhere))
 				{
 					strSql.Append(" where "+strWhere);
 				}
-                if (!string.IsNullOrEmpty(orderBy))
+                if (!string.IsNullOrWhiteSpace(orderBy))
 				{
                     strSql.Append(" order by " + orderBy);
 				}
@@ -707,16 +750,17 @@
         {
             // "WHERE 1=1" is always true, which lets an optional condition be appended with " and
             // " without checking whether it comes first; e.g. strWhere "State=2" gives "... WHERE
-            // 1=1  and State=2". Null or empty strWhere and orderBy are both skipped.
+            // 1=1  and State=2". A null, empty or whitespace-only strWhere or orderBy is skipped,
+            // so no " and " or " ORDER BY " is left without text after it.
             try
             {
                 var strSql = new StringBuilder();
                 strSql.Append("select * from View_SProceedList WHERE 1=1 ");
-                if (!string.IsNullOrEmpty(strWhere))
+                if (!string.IsNullOrWhiteSpace(strWhere))
                 {
                     strSql.Append(" and " + strWhere);
                 }
-                if (!string.IsNullOrEmpty(orderBy))
+                if (!string.IsNullOrWhiteSpace(orderBy))
                 {
                     strSql.Append(" ORDER BY " + orderBy);
                 }
@@ -768,8 +812,8 @@
             var sql = new StringBuilder(@"SELECT [State]
                                                   ,[Money]
                                               FROM [View_SProceedList]");
-            // A null or empty filter omits WHERE and reads every row of the view.
-            if (!string.IsNullOrEmpty(wheres))
+            // A null, empty or whitespace-only filter omits WHERE and reads every row of the view.
+            if (!string.IsNullOrWhiteSpace(wheres))
             {
                 sql.AppendFormat(" WHERE {0}", wheres);
             }
